A paths annotation always scales each axis on its own until the tight bounds of its paths fill the annotation's rectangle. A round or square symbol is therefore distorted whenever the rectangle has other proportions, and any margin the symbol was designed with disappears.

Callers should be able to choose how the paths are fitted: stretched as now, scaled evenly to fit inside the rectangle, scaled evenly to cover it, or not scaled to it at all. They should also be able to state the box the paths were designed in, and have that box fitted instead of the tight bounds. Annotations that ask for neither must look exactly as they do today.

The fitting all happens in _initTransform. It writes the annotation's width and height into the transform info, takes the union of the path bounds, and multiplies the X scale by width over the bounds width and the Y scale by height over the bounds height. The two axes never look at each other, so the proportions of the drawing survive only when the rectangle happens to have the same proportions as the paths.

Take paths whose union is 50 by 50, a rectangle of 200 by 100, and a starting scale of 1 on both axes. The present lines give a scale of 4 in X and 2 in Y, so a circle comes out as an ellipse twice as wide as it is high. Nothing on the annotation lets the caller say that this is unwanted. The only escape is to work out a matching width and height beforehand, which means knowing the path bounds outside the class that computes them.

The second gap comes from measuring tight bounds. A symbol is often drawn inside a notional box with some air around it, and that air carries meaning: a small dot in a large box is meant to stay small. Suppose a 50 by 50 shape sits in the corner of a 100 by 100 box and the rectangle is 200 by 200. Today the scale is 4 on both axes and the shape fills everything, where the designer expects a scale of 2 and half the extent on each side. The fallback attach point of (50, 50) would be the centre of just such a 100 by 100 box, but there is no way to declare one.

I treat both as one question, namely which box is fitted and by what rule. The rule becomes an enum, PathsStretchMode, with Fill, Uniform, UniformToFill and None, exposed through a stretchMode property. The box becomes an optional designBounds property. When it is null, the measured path bounds are used, as they are now.

A single boolean for keeping the proportions would be smaller, but it leaves open whether the drawing should fit inside the rectangle or cover it, and both are reasonable for a symbol. It also cannot express a drawing already made at its final size, which is what None is for. Four named values settle this once, and they read better at the call site than a pair of flags that could contradict each other.

Fill is the default, set in the constructor beside the other defaults. For that mode I leave the two existing scale statements exactly as they stand and do not route them through a shared helper. Multiplying by a precomputed ratio instead of multiplying and then dividing can differ in the last bit of a double, and there is no reason to disturb existing output even that much. The other modes return before those statements are reached.

The even modes need one factor for both axes. With the 200 by 100 rectangle and the 50 by 50 bounds, the ratios are again 4 and 2. Uniform takes the smaller, so the scale is 2 and 2 and the drawing occupies 100 by 100. UniformToFill takes the larger, so the scale is 4 and 4 and the drawing occupies 200 by 200, running past the rectangle vertically. None leaves the scale at 1 and 1. I note in the enum's comment that the overflow is not clipped, because a caller who picks the covering mode has to expect it.

Flat paths need care. A single horizontal line has bounds of zero height, and the present code simply skips that axis to avoid dividing by zero. Under an even mode I cannot take the smaller of two ratios when only one exists, so the axis that has an extent supplies the factor for both. A line 50 wide in a rectangle 200 wide gets 4 and 4. If neither axis has an extent, the factor is 1. The same positive-size checks cover a design box given with a zero or negative side, so no separate validation is needed in the setter.

The attach point has to follow the same box. _junction uses the explicit join point first and then the centre of the bounds. If the scale came from the design box while the centre still came from the tight bounds, the corner shape above would be attached at (25, 25) in path coordinates instead of (50, 50), and the margin would be honoured in size but lost in position. So both methods ask one small helper, _getFitRect, for the rectangle. The explicit join still wins, and (50, 50) remains the last resort.

There is one slight consequence when a design box is set but there are no paths. The attach point is then the centre of that box and not (50, 50), and the scale is set as well. That is the sensible answer for an empty drawing with a declared box, and nobody reaches it without setting the new property, but the comment beside the fallback has to name the third condition.

The width and height written into the transform info stay those of the annotation's rectangle in every mode. They describe the rectangle, not the drawing, and the surrounding layout probably depends on them in that sense. The placement of an evenly scaled drawing within the spare room then depends on the attach point, so I expect a drawing without a join point to sit centred. That follows from how the base class uses the junction and still has to be checked in a rendered chart. Hit-testing should need no work of its own, since _containStroke maps the point back through the inverse of _matrix and so should follow whatever scale was chosen.

Unlike join, whose setter copies the point and ignores null, designBounds accepts null, because returning to the measured bounds is a meaningful request. It keeps the rectangle it is given without copying it, which I state in its comment. A change to either property takes effect the next time the transform is initialised, so callers should set them while configuring the annotation, in the same place where they already assign paths, fillType and the line settings.

Existing callers build the annotation with an object initialiser or by assigning paths, join and the line options. None of those members changes type or meaning, and neither new property is required, so that code compiles and gets the same scale and attach point as before. The option object behind the path overlay does not gain a setting here. Exposing the choice to chart authors is a separate step.

A test should pin down the scales for the 50 by 50 bounds in the 200 by 100 rectangle in all four modes: 4 and 2, 2 and 2, 4 and 4, 1 and 1. It should repeat Fill and Uniform with a horizontal line, where Fill leaves Y alone and Uniform scales both axes by 4. For the design box it should check a scale of 2 for the corner shape in a 200 by 200 rectangle, an attach point at the centre of the box, an explicit join still taking precedence, and a return to the measured bounds once the box is set to null.

@@ -1,10 +1,12 @@
 /*
- * Draws a list of vector paths stretched to fill the annotation's rectangle, and hit-tests their
- * strokes. _initTransform scales the shared transform info so that the union of the path bounds
- * maps onto width by height. _renderAnnotation then draws every path inside a group that uses
- * _matrix. _containStroke maps a point back through the inverse of _matrix before testing it.
+ * Draws a list of vector paths fitted to the annotation's rectangle, and hit-tests their strokes.
+ * The box that is fitted is designBounds when it is set, and otherwise the union of the path
+ * bounds. _initTransform scales the shared transform info so that this box maps onto width by
+ * height in the way stretchMode asks for; by default each axis is stretched on its own.
+ * _renderAnnotation then draws every path inside a group that uses _matrix.
+ * _containStroke maps a point back through the inverse of _matrix before testing it.
  * _junction chooses an attach point in this order: the explicit join point, then the centre of the
- * bounds, then (50, 50).
+ * fitted box, then (50, 50).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 
+/// <summary>
+/// Says how the paths of a _PathsAnnotation are scaled to the annotation's rectangle.
+/// </summary>
+public enum PathsStretchMode
+{
+    /// <summary>
+    /// Each axis is scaled on its own until the rectangle is filled. Proportions are not kept.
+    /// </summary>
+    Fill,
+
+    /// <summary>
+    /// Both axes share the largest scale at which the whole drawing still fits in the rectangle.
+    /// </summary>
+    Uniform,
+
+    /// <summary>
+    /// Both axes share the smallest scale at which the drawing covers the rectangle. The drawing
+    /// can extend past the rectangle on one axis, and that part is not clipped.
+    /// </summary>
+    UniformToFill,
+
+    /// <summary>
+    /// The paths are not scaled to the rectangle.
+    /// </summary>
+    None
+}
+
 public class _PathsAnnotation : _PositionRectangleAnnotation
 {
     /// <summary>
@@ -79,6 +108,29 @@
         }
     }
 
+    private IRectangle _designBounds;
+
+    /// <summary>
+    /// This is the optional box, in path coordinates, that the paths were designed in. When it is
+    /// set, it is fitted to the annotation's rectangle in place of the tight path bounds, so
+    /// margins around the paths are kept. Null returns to the path bounds. The rectangle is not
+    /// copied.
+    /// </summary>
+    public IRectangle designBounds
+    {
+        get
+        {
+            return _designBounds;
+        }
+        set
+        {
+            if (_designBounds != value)
+            {
+                _designBounds = value;
+            }
+        }
+    }
+
     private LineCap _lineCap;
 
     public LineCap lineCap
@@ -113,6 +165,27 @@
         }
     }
 
+    private PathsStretchMode _stretchMode;
+
+    /// <summary>
+    /// This chooses how the fitted box is scaled to width by height. A new value takes effect the
+    /// next time the transform is initialised.
+    /// </summary>
+    public PathsStretchMode stretchMode
+    {
+        get
+        {
+            return _stretchMode;
+        }
+        set
+        {
+            if (_stretchMode != value)
+            {
+                _stretchMode = value;
+            }
+        }
+    }
+
     private PathFillType _fillType;
 
     public PathFillType fillType
@@ -131,13 +204,15 @@
     }
 
     /// <summary>
-    /// The defaults are an even-odd fill, butt caps and miter joins.
+    /// The defaults are an even-odd fill, butt caps, miter joins and a stretch that fills the
+    /// rectangle.
     /// </summary>
     public _PathsAnnotation()
     {
         _fillType = PathFillType.EvenOdd;
         _lineCap = LineCap.Butt;
         _lineJoin = LineJoin.Miter;
+        _stretchMode = PathsStretchMode.Fill;
     }
 
     IStyle _style;
@@ -164,18 +239,31 @@
     }
 
     /// <summary>
-    /// Example: with width 200, a path bounds width of 50 and scaleX 1, scaleX becomes 4. Bounds
-    /// with zero size leave that axis unscaled, which avoids dividing by zero. A null bounds result
-    /// returns after only the width and height have been set.
+    /// Example: with width 200, height 100, a fitted box of 50 by 50 and both scales 1, Fill gives
+    /// the scales 4 and 2, Uniform gives 2 and 2, UniformToFill gives 4 and 4, and None leaves 1
+    /// and 1. In Fill mode a box with zero size leaves that axis unscaled, which avoids dividing by
+    /// zero. When there is no box to fit, the method returns after only the width and height have
+    /// been set.
     /// </summary>
     protected override void _initTransform(IRender render)
     {
         var bounds = _getMatrixTransformInfo() as IAnchoredTransformInfo;
         bounds._setWidth(width);
         bounds._setHeight(height);
-        var rect = _getPathBoundRect(_pathList);
+        var rect = _getFitRect();
         if (rect == null)
             return;
+
+        if (_stretchMode == PathsStretchMode.None)
+            return;
+
+        if (_stretchMode != PathsStretchMode.Fill)
+        {
+            var scale = _getUniformScale(rect);
+            bounds._setScaleX((bounds._getScaleX()) * scale);
+            bounds._setScaleY((bounds._getScaleY()) * scale);
+            return;
+        }
 
         if (rect.width > 0)
             bounds._setScaleX((bounds._getScaleX()) * width / rect.width);
@@ -206,16 +294,52 @@
         return retval;
     }
 
+    /// <summary>
+    /// The box that is fitted to the annotation's rectangle. Scaling and the attach point both use
+    /// it, so that they always agree. It is null when there is neither a design box nor a path.
+    /// </summary>
+    private IRectangle _getFitRect()
+    {
+        if (_designBounds != null)
+            return _designBounds;
+
+        return _getPathBoundRect(_pathList);
+    }
+
+    /// <summary>
+    /// The single factor that Uniform and UniformToFill apply to both axes. When only one axis has
+    /// a positive size, as for a straight horizontal line, that axis decides the factor alone.
+    /// </summary>
+    private double _getUniformScale(IRectangle rect)
+    {
+        if (rect.width > 0 && rect.height > 0)
+        {
+            var scaleX = width / rect.width;
+            var scaleY = height / rect.height;
+            if (_stretchMode == PathsStretchMode.UniformToFill)
+                return scaleX > scaleY ? scaleX : scaleY;
+
+            return scaleX < scaleY ? scaleX : scaleY;
+        }
+
+        if (rect.width > 0)
+            return width / rect.width;
+        if (rect.height > 0)
+            return height / rect.height;
+
+        return 1;
+    }
+
     protected override IPoint _junction(PointAttachInfo info, IMatrix matrix)
     {
         if (join != null)
             return _MatrixUtility._transformPoint(matrix, join.clone());
 
-        var rc = _getPathBoundRect(_pathList);
+        var rc = _getFitRect();
         if (rc != null)
             return _MatrixUtility._transformPoint(matrix, rc.center);
 
-        // When there are neither paths nor a join point, the fallback (50, 50) is still
+        // When there is no join point, no design box and no path, the fallback (50, 50) is still
         // transformed by the matrix.
         return _MatrixUtility._transformPoint(matrix, new _Point(50, 50));
     }
